GetLaminateHelper takes a Session but uses it only on the first call. Every later caller gets the helper bound to that first session, even when passing a different one, so laminates can be created through the wrong session, or locally instead of on a remote server. A helper whose initialization failed is also handed out on the next call as if it were ready.

Each session should get its own helper, the same one every time it asks. A failed creation should leave nothing behind, so the next call tries again. A null session should be rejected with ArgumentNullException.

GetLaminateHelper has an owner parameter, but the present code looks at it only while the static field theLaminateHelper is null. Once CreateLaminateHelper has filled that field, the null check fails on every later call and the method returns the stored instance, whatever session is passed. The comment on the field even says that the owner on later calls is ignored. The signature promises a helper for a session, while the body delivers a helper for whichever session came first.

This matters because the choice between a local and a remote helper also depends on the owner. CreateLaminateHelper asks NXRemotingHelper whether that session runs remotely, and then either fetches a server object or builds a local one. If a process first asks for a local session and then for a remote one, the remote check never runs for the second session. The native function behind NewLocalLaminate takes only an out handle and no session, so the helper object itself is the only thing that decides where the laminate is made. The wrong helper therefore probably means a laminate in the wrong place, with no error to show it.

There is a second fault in the same few lines. On the local path the static field is assigned before initialize() is called on it. If initialize() throws, the caller sees the exception, but the field already holds the object. The next call finds a non-null field and returns a helper that never finished initializing. Both faults come from treating one static field as both the place where a helper is built and the place where it is published, so I want to solve them together.

Take two distinct session objects, A and B. Today GetLaminateHelper(A) creates a helper with m_owner set to A, and GetLaminateHelper(B) returns that same object, still owned by A. With the new code, the call with A creates and stores a helper for A, the call with B finds no entry and creates one for B, and a further call with A returns the first helper again. For the failure case, suppose initialize() throws once for A and would succeed afterwards. Today the second call returns the uninitialized object, whereas with the new code it finds no entry, creates a new helper and returns it initialized.

The smallest alternative is to keep the single field and replace the helper whenever the owner differs. That gives the right owner on each call, but two sessions used in turn would rebuild and reinitialize the helper every time, and a session would not get the same helper back. Creating a new helper on every call has the same drawback. A table from session to helper keeps the useful part of the present behaviour, which is that repeated requests for one session return one object.

For the table I choose ConditionalWeakTable rather than Dictionary. It compares keys by reference, so the lookup never depends on how Session implements equality, and for a remote session it needs no call to the server just to compare keys. It also holds its keys weakly. Each local helper refers back to its session through m_owner, so a static Dictionary would keep every session and helper alive for the life of the process. ConditionalWeakTable handles a value that refers to its own key, so the pair can be collected once nothing else uses the session. The type needs .NET Framework 4.0 or later, and the project's target still has to be checked for that.

Comparing by reference has one consequence that I accept. If a client holds two different proxy objects for the same remote session, each proxy gets its own entry. Both entries are still obtained through GetServerObject for that session, so each helper belongs to the right one. Comparing by Tag would merge such proxies, but I cannot assume that tags differ between a local session and a remote one, and a collision would bring back exactly the fault I am removing.

CreateLaminateHelper should return the helper instead of writing a static field. GetLaminateHelper then adds the helper to the table only after creation has returned, so an exception from initialize() or from GetServerObject leaves no entry behind. This also makes the try block pointless. All it does today is catch the exception and throw the same object again, which resets the stack trace. Without it, the caller gets the same exception with the original trace intact.

The search and the insertion have to happen together, because Add on this table throws when the key is already present, and two threads could both miss the entry for one session. I put both steps under one private lock. Creation for different sessions is then serialized too, which is acceptable because it happens once per session object. The lock is reentrant, so a nested request for another session on the same thread is harmless. A nested request for the same session from inside initialize() would recurse, and although that is unlikely, the base initialize() is worth a quick look.

Null needs an explicit decision. Today a null owner gets the existing helper if one has already been created, which works only because the argument is ignored. Once the session is the key, null has no meaningful answer, and the table would reject it with an exception naming its own parameter. I check for it first and throw ArgumentNullException for owner, so the message points at the caller's argument. Any caller that passes null after the first call will notice this.

Since a helper is now found again by its session, its owner must not change after construction, so m_owner becomes readonly. The constructor is the only place that has to set it. The comments that describe one shared instance become false and need rewriting, and the documentation for the constructor, initialize() and NewLocalLaminate should say how each relates to the session. The public signatures of GetLaminateHelper and NewLocalLaminate stay as they are, so callers compile unchanged, and a program that uses a single session object still gets one helper.

Tests should pin down that two calls with the same session object return the same reference, and that two different session objects return different helpers, each reporting its own session's Tag. Asking for A, then B, then A again should return the first helper on the last call. A forced failure in creation should be followed by a successful second call that returns an initialized helper, and a null owner should throw ArgumentNullException with the parameter name owner, both before and after a helper exists. A mixed local and remote case is the most valuable one, though it probably needs a running server session.

@@ -1,7 +1,8 @@
 /*
- * Hands out one shared LaminateHelper and uses it to create local laminates through a native
- * library call. GetLaminateHelper builds the instance on the first call. When the session runs
- * remotely it gets a server-side object; otherwise it makes a local one and initializes it.
+ * Hands out one LaminateHelper per session and uses it to create local laminates through a native
+ * library call. GetLaminateHelper builds the instance on the first call for a session and returns
+ * the same one on later calls for that session. When the session runs remotely it gets a
+ * server-side object; otherwise it makes a local one and initializes it.
  * NewLocalLaminate starts the native call, sets the license context, then asks the native side for
  * a handle and wraps it.
  */
@@ -19,56 +20,70 @@
     /// </summary>
     public class LaminateHelper : NXRemotableObject
     {
-        private Session m_owner;
         /// <summary>
-        /// Shared by all callers and set only by CreateLaminateHelper, never cleared, so the owner
-        /// passed on later calls is ignored.
+        /// Never changes, because GetLaminateHelper finds a helper again by its session.
         /// </summary>
-        private static LaminateHelper theLaminateHelper;
+        private readonly Session m_owner;
+        /// <summary>
+        /// Holds one helper per session object, compared by reference. The keys are weak, so the
+        /// table keeps a helper only as long as its session is in use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Session, LaminateHelper> theLaminateHelpers = new ConditionalWeakTable<Session, LaminateHelper>();
+        /// <summary>
+        /// Held while theLaminateHelpers is searched and filled, so two threads cannot each create
+        /// a helper for one session.
+        /// </summary>
+        private static readonly object theLaminateHelpersLock = new object();
 
         [DllImport("libaerostruct", EntryPoint="XJA_AEROSTRUCTURES_LAMINATE_HELPER_new_local_laminate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AEROSTRUCTURES_LAMINATE_HELPER_new_local_laminate(out IntPtr local);
         /// <summary>
-        /// Constructor
+        /// Creates a helper that stays bound to one session
         /// </summary>
+        /// <param name="owner">The session the helper works for</param>
         protected internal LaminateHelper(Session owner)
         {
             this.m_owner = owner;
         }
 
         /// <summary>
-        /// Returns an <see cref="T:NXOpen.CAE.AeroStructures.LaminateHelper" /> instance.
+        /// Returns the <see cref="T:NXOpen.CAE.AeroStructures.LaminateHelper" /> of a session.
         /// </summary>
+        /// <param name="owner">The session the helper works for</param>
+        /// <returns>The same helper on every call with the same session object</returns>
+        /// <exception cref="T:System.ArgumentNullException">owner is null</exception>
         public static LaminateHelper GetLaminateHelper(Session owner)
         {
-            // Only a call that finds no instance yet creates one.
-            if (theLaminateHelper == null)
+            if (owner == null)
             {
-                try
+                throw new ArgumentNullException("owner");
+            }
+            lock (theLaminateHelpersLock)
+            {
+                LaminateHelper helper;
+                // Only a session that has no helper yet gets one created.
+                if (!theLaminateHelpers.TryGetValue(owner, out helper))
                 {
-                    CreateLaminateHelper(owner);
+                    // Stored only after creation succeeded, so a failed attempt leaves no entry
+                    // and the next call tries again.
+                    helper = CreateLaminateHelper(owner);
+                    theLaminateHelpers.Add(owner, helper);
                 }
-                catch (Exception exception1)
-                {
-                    throw exception1;
-                }
+                return helper;
             }
-            return theLaminateHelper;
         }
 
-        private static void CreateLaminateHelper(Session owner)
+        private static LaminateHelper CreateLaminateHelper(Session owner)
         {
             // A remote session gets the server's object, so initialize runs only on the local
             // path.
             if (NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
-                theLaminateHelper = (LaminateHelper) NXRemotingHelper.GetServerObject(typeof(LaminateHelper), owner);
+                return (LaminateHelper) NXRemotingHelper.GetServerObject(typeof(LaminateHelper), owner);
             }
-            else
-            {
-                theLaminateHelper = new LaminateHelper(owner);
-                theLaminateHelper.initialize();
-            }
+            LaminateHelper helper = new LaminateHelper(owner);
+            helper.initialize();
+            return helper;
         }
 
         public NXOpen.Tag Tag
@@ -79,6 +94,9 @@
                 return this.m_owner.Tag;
             }
         }
+        /// <summary>
+        /// Called by CreateLaminateHelper on each local helper before any caller receives it.
+        /// </summary>
         internal void initialize()
         {
             base.initialize();
@@ -86,7 +104,7 @@
 
 
         /// <summary>
-        /// Returns a new local laminate
+        /// Returns a new local laminate, created where the session of this helper runs
         /// </summary>
         public LocalLaminate NewLocalLaminate()
         {
